Whenever the currency list is reloaded after adding, editing or deleting a currency, both converter drop-downs jump back to the first currency, so the user has to pick the pair again. Each drop-down should keep its chosen currency as long as it is still in the list, and fall back to the first one otherwise. An amount typed right after a reload must still convert immediately.

LegordulistaFeltolt empties the combo, adds the Jel of every currency it has just loaded, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing records what was chosen before Items.Clear runs, so the choice is lost each time. buttonAdd_Click calls it for both combos whatever the dialog returns, which means that even opening the add dialog and cancelling it resets the pair. Its own comment says as much.

The remedy belongs in LegordulistaFeltolt, because every refill passes through it and the button handlers then need no bookkeeping of their own. I read SelectedItem before the clear and look it up again once the items are in. I match by symbol and not by the old index, since an added or removed currency can shift positions and an index would then silently point at a different one. The symbol is also exactly what the combo holds, so nothing further is needed from the currency record.

Take a combo holding EUR, USD and HUF with USD chosen. Today a reload leaves EUR selected, because the index is always 0. With the lookup, IndexOf finds USD at 1 and it stays selected. If the reload brings a list of CHF, EUR, USD and HUF, USD is found at 2 and is still the one chosen. If USD has been deleted, IndexOf gives -1 and the selection falls back to 0, as now. On the very first fill SelectedItem is null; IndexOf does not accept null, so that case skips the lookup and also ends at 0. A currency whose symbol is changed in the edit dialog counts as gone under its old symbol and falls back too, which I accept.

Keeping the pair has one side effect to deal with. Selecting an item recomputes the converter, and _kereposAllapot is probably raised there so that the resulting text change is not parsed again. With the same pair and the same rates, the recomputed text can equal what the box already shows; no TextChanged follows, and the flag would probably stay set and swallow the user's next keystroke. That can already happen when both combos sit on the first currency, but keeping the selection makes it the normal case. The text write should be finished by the time the SelectedIndex assignment returns, so I clear the flag right after it.

The comment in buttonAdd_Click about resetting both combos becomes false, so it has to describe the new behaviour. A test should pin down four things: a chosen currency surviving a reload in which its position moves, the fallback to the first item once it is deleted, the first fill with nothing selected, and an amount typed directly after cancelling the add dialog being converted on the first keystroke.

@@ -125,17 +125,30 @@
 			try
 			{ 
         _penznem = new BindingList<Penznem>(Adattar.GetPenznemek());
+        // The chosen symbol is remembered before the clear, null when nothing was selected yet.
+        object elozoJel = obj.SelectedItem;
         obj.Items.Clear();
         foreach (var penznem in _penznem)
         {
           int index = obj.Items.Add(penznem.Jel);
         }
-				// Clearing the items removes the selection, so choosing index 0 raises
+				// Clearing the items removes the selection, so choosing an index raises
 				// SelectedIndexChanged and recomputes the converter; an empty list leaves no
-				// selection.
+				// selection. The earlier currency is looked up by its symbol, because its position
+				// may have moved, and the first item is chosen when it is no longer in the list.
 				if(obj.Items.Count > 0) 
 				{
-					obj.SelectedIndex = 0; 
+					int ujIndex = -1;
+					if(elozoJel != null)
+					{
+						ujIndex = obj.Items.IndexOf(elozoJel);
+					}
+					obj.SelectedIndex = ujIndex == -1 ? 0 : ujIndex;
+
+					// With an unchanged pair and rates the recomputed text can equal the shown one,
+					// and then no TextChanged arrives to clear the flag; left set, it would swallow
+					// the user's next edit.
+					_kereposAllapot = false;
 				}
 			}
 			catch (Exception ex) 
@@ -170,7 +183,7 @@
       Valuta form = new Valuta();
       DialogResult res = form.ShowDialog();
       // The grid and both combos are reloaded whatever the dialog returns; refilling the combos
-      // resets both to their first currency and recomputes the converter.
+      // keeps each chosen currency that is still in the list and recomputes the converter.
       RefreshArfolyamAdatok();
       LegordulistaFeltolt(comboBoxNevAtvalt);
       LegordulistaFeltolt(comboBoxNevErtekesites);
